When a popup is enabled while the game is paused with Time.timeScale at 0, its pop-in never progresses, so it stays at its small, faded start state and the player cannot read it. Popups need a per-object setting, editable in the inspector, that lets both the fade and the scaling run in real time. It should be off by default, so that existing popups behave as they do now.

The fade in changeAlphaFlow advances both alpha and time by Time.deltaTime, which is 0 while Time.timeScale is 0. The condition time < m_changeAlphaTime then stays true indefinitely, and every frame writes the same m_startAlpha to the widgets. scaleUpFlow has the same problem by another route. It starts an iTween.ScaleTo and polls m_isScaling until onScaleComplete clears it, but iTween follows scaled time unless told otherwise, so the callback never arrives during a pause. Pause menus and confirmation dialogs are exactly the popups that tend to appear in that state.

I add a serialized bool, m_ignoreTimeScale, and have both flows honour it. Covering only one of them would leave a popup that is either opaque but stuck at its start scale, or full size but still faded. For the tweens, iTween already supports an "ignoretimescale" argument, so I keep the tweens and the polling loop instead of writing my own interpolation. The two ScaleTo calls differ only in target and duration, so I move them into one helper, startScaleTween, which also sets m_isScaling before each tween. The argument is added only when the option is on, which means that a popup without it passes iTween the same arguments as today.

For the fade I measure the difference between successive readings of Time.realtimeSinceStartup. Time.unscaledDeltaTime would be shorter, but it is missing from older Unity versions and I have not checked which one the project targets. The first reading is taken just before the loop, so the first pass adds almost nothing and later passes add the real time since the previous frame. Real time is not capped the way Time.deltaTime is, so a long hitch can finish the fade in one step. That is acceptable, because changeAlpha(1f) after the loop still sets the final value.

Take m_changeAlphaTime at 0.3, m_startAlpha at 0 and frames 0.02 s apart, with timeScale at 0. Under the present lines each pass adds 0, so alpha is 0 on every frame and the loop never exits. With the option on, each pass after the first adds 0.02 to time and about 0.067 to alpha, so the loop ends after roughly 0.3 s of real time. At a timeScale of 0.5 the present fade needs about 0.6 s of real time, while the new option keeps it at about 0.3 s.

Popups that are already saved have no value for the new field, so Unity loads it as false and the fade keeps using Time.deltaTime. A play mode test should set timeScale to 0, enable a popup with the option on, wait in real time, and check that alpha is 1 and that localScale equals the original scale. A second test with the option off should confirm that the popup still holds its start state during the pause and completes once timeScale returns to 1.

@@ -30,6 +30,10 @@
 
 	[SerializeField]
 	private float m_startAlpha;
+
+	// When set, the pop-in runs in real time, so it also plays while Time.timeScale is 0.
+	[SerializeField]
+	private bool m_ignoreTimeScale;
 
 	private List<UIWidget> m_widgetList;
 
@@ -110,14 +114,18 @@
 	{
 		float time = 0f;
 		float alpha = m_startAlpha;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while (time < m_changeAlphaTime)
 		{
 			changeAlpha(alpha);
+			float realTime = Time.realtimeSinceStartup;
+			float deltaTime = m_ignoreTimeScale ? (realTime - lastRealTime) : Time.deltaTime;
+			lastRealTime = realTime;
 			// Alpha rises linearly at 1/m_changeAlphaTime per second, so with the default 0.3 s it
 			// climbs from 0 toward 1. The changeAlpha(1f) after the loop covers any frame-timing
 			// shortfall.
-			alpha += 1f * Time.deltaTime / m_changeAlphaTime;
-			time += Time.deltaTime;
+			alpha += 1f * deltaTime / m_changeAlphaTime;
+			time += deltaTime;
 			yield return null;
 		}
 		changeAlpha(1f);
@@ -131,17 +139,12 @@
 		Vector3 targetScale = new Vector3(m_orginScale.x * m_maxScale, m_orginScale.y * m_maxScale, m_orginScale.z);
 		base.transform.localScale = m_orginScale;
 		changeScale(m_startScale);
-		m_isScaling = true;
-		// iTween calls "onScaleComplete" by name on this object when the tween ends, which
-		// releases the wait loop below.
-		iTween.ScaleTo(base.gameObject, iTween.Hash("easeType", iTween.EaseType.linear, "scale", targetScale, "time", m_enlargeTime, "oncomplete", "onScaleComplete"));
+		startScaleTween(targetScale, m_enlargeTime);
 		while (m_isScaling)
 		{
 			yield return null;
 		}
-		// The flag is re-armed before the shrink tween, because the first callback has cleared it.
-		m_isScaling = true;
-		iTween.ScaleTo(base.gameObject, iTween.Hash("easeType", iTween.EaseType.linear, "scale", m_orginScale, "time", m_shrinkTime, "oncomplete", "onScaleComplete"));
+		startScaleTween(m_orginScale, m_shrinkTime);
 		while (m_isScaling)
 		{
 			yield return null;
@@ -150,6 +153,20 @@
 		base.transform.localScale = m_orginScale;
 	}
 
+	private void startScaleTween(Vector3 scale, float time)
+	{
+		// The flag is armed before every tween, because the previous callback has cleared it.
+		m_isScaling = true;
+		// iTween calls "onScaleComplete" by name on this object when the tween ends, which
+		// releases the wait loop in scaleUpFlow.
+		Hashtable args = iTween.Hash("easeType", iTween.EaseType.linear, "scale", scale, "time", time, "oncomplete", "onScaleComplete");
+		if (m_ignoreTimeScale)
+		{
+			args.Add("ignoretimescale", true);
+		}
+		iTween.ScaleTo(base.gameObject, args);
+	}
+
 	private void onScaleComplete()
 	{
 		m_isScaling = false;
